The bill-wise profit summary gives total sale, cost and profit in rupees but no overall margin, so users must work out the percentage by hand to compare periods. Show profit as a percentage of sale on the Profit line whenever that figure is meaningful.

The summary of the bill-wise profit screen has four lines: bill count with the GST note, sale, cost and profit. Each amount is a bare sum over the Data rows. Someone comparing a busy month with a quiet one learns little from the profit amount alone, and the two figures needed for a margin are already summed here, so the gap is only that nobody divides one by the other.

I want the percentage on the existing Profit line rather than on a fifth line, since it qualifies that amount and the GST note already sets the pattern of a suffix on a summary line. The base is sale, not cost, and the text says "of sale" so it cannot be mistaken for a markup. It has to come from the totals: averaging per-bill percentages would give a tiny bill the same weight as a large one. The sale and profit sums move into locals because each is now needed twice. The sums themselves still run over the same Data rows, and the Sale and Cost lines read as they do today.

The delicate case is the sale total. The drill hint shows that sales returns appear among the bills, and they probably carry negative values. An empty result gives a total of zero, which cannot be divided by, and a period dominated by returns could give a negative total. With sale -500 and profit -50 the quotient would be a healthy-looking 10.00%, which is misleading. So the margin appears only when the sale total is above zero. A loss on positive sales still shows, with a negative percentage.

With sale 10,000 and profit 1,250, the last line today is "Profit: ₹ 1,250.00"; it becomes "Profit: ₹ 1,250.00 (12.50% of sale)". With no bills it stays "Profit: ₹ 0.00". A test should pin down both of those, the negative sale total, and a non-Data row that must not affect the percentage. The scheduled WhatsApp runner also obtains its screens from this catalog, so I still have to check that nothing there depends on the Profit line ending in the amount.

@@ -56,6 +56,14 @@
             // Bill count and totals use only Data rows, so any other rows in the engine's result
             // are not added in, though they are still shown and exported.
             var data = profit.Where(r => r.RowKind == ReportRowKind.Data).ToList();
+            var saleTotal = data.Sum(r => r.SaleValue);
+            var profitTotal = data.Sum(r => r.GrossProfit);
+            // The margin is worked out from the totals, not averaged over the bills, so large bills
+            // weigh more than small ones. It is left out when the sale total is zero or negative
+            // (no bills, or more returned than sold), where a percentage would fail or mislead.
+            var marginNote = saleTotal > 0
+                ? $" ({profitTotal * 100 / saleTotal:N2}% of sale)"
+                : string.Empty;
             // The note is appended straight after the bill count, in the same summary line.
             var gstNote = FormatProfitGstNote(runOptions, services);
             return new ReportScreenResult
@@ -66,9 +74,9 @@
                 DrillHint = "Double-click a bill to open the sales invoice or sales return. Esc = back to options.",
                 Summary = Summary(
                     $"Bills: {data.Count}{gstNote}",
-                    $"Sale: ₹ {data.Sum(r => r.SaleValue):N2}",
+                    $"Sale: ₹ {saleTotal:N2}",
                     $"Cost (NPR): ₹ {data.Sum(r => r.NPRValue):N2}",
-                    $"Profit: ₹ {data.Sum(r => r.GrossProfit):N2}")
+                    $"Profit: ₹ {profitTotal:N2}{marginNote}")
             };
         }
 
